The main window's tray is only lightly tested. The tests reach it through the File menu item and the close-to-tray button, and they come back by the tray menu or a double click. They never check that a new window starts outside the tray. They never minimize with the title bar button. They never quit from the tray menu by answering Yes. They never let an event fall due while the window sits in the tray. A regression in any of these paths would pass unnoticed. The tests should cover every way into and out of the tray, shutdown from its menu, and alerts that arrive there.

The tray test opens the window and calls KeepWindowState so Mono reports the state the program sets. It then sends the window to the tray through the MMFMinimizeToTray menu item and brings it back with the tray menu's ctxNIOpenInterface item. After btnCloseToSysTray it checks only that the tray icon is visible, and it finishes with the private double-click handler. Every trip into the tray starts from a control the program owns. The only assertion after btnCloseToSysTray is tray.Visible. The test asserts nothing about the window before the first trip, so a window that started with its icon in the tray, or off the taskbar, would pass.

The Resized comment in that test says Resize is where the window moves between the tray and the taskbar after a state change. That means the ordinary minimize button, which sets only WindowState, should also land in the tray. No test sets WindowState to Minimized and then raises Resize to see the move. This is the path a user takes most often, and it is the one that relies entirely on the Resize handler and not on a menu handler that may do the work itself.

The exit test checks the Yes answer only through btnExitProgram. Through the tray menu's shutDownDahrtsCTXMenu item it checks only No, and only from a window that was minimized by setting the state, not one sent to the tray. When the window really is in the tray, that menu item is the only way to quit, yet its Yes branch is never run. After No the test checks that the tray icon comes back, but it never checks that the window itself survived.

The due-event test covers a window that is open and one that is minimized. Nobody sends the window to the tray with the menu item before an event falls due. Nothing checks what the user finds on opening the window from the tray, or that the balloon text starts collecting again once the window is back on screen. The minimized section is also the end of that test. We learn that ttString was reset to "\r\n", but not that the next alert lands there again.

I keep everything inside this file and use only the helpers it already calls: StartMain, SaveDDF, Field, Call, Click, Resized, KeepWindowState, Pump, Answer, When and Find. The rest is standard Windows Forms. I do not want to rely on any DDF member or control name that the file does not already use, so the tray alert test reuses the exact BP setup of the existing due-event test: DFBPSet, DFBPStart of today, DFBPFreq 1 and DFBPTime "08:00".

In the tray test, the first change is a set of assertions before the first minimize. The window state is Normal, the tray icon is hidden and the window is on the taskbar. All three match what the test already expects after a restore, so they probably hold at startup too. If they did not, the later restore assertions would be comparing against a state the program never started from.

The second change sits after the ctxNIOpenInterface restore. It sets WindowState to Minimized directly, calls Resized, and expects the icon visible and the window off the taskbar. It then restores through the tray menu and expects Normal, icon hidden and back on the taskbar. After btnCloseToSysTray I add the missing halves, Minimized and not on the taskbar. After the double-click restore I add the ShowInTaskbar check that the menu restore already has. Last comes a second trip: the menu item in, then a double click out. That catches a handler that works once and leaves some flag behind. As an example, today a close-to-tray button that showed the icon but left the window on the taskbar passes the test. With the sharper lines it fails on Assert.False(main.ShowInTaskbar).

For shutdown from the tray I write a new test, not another block in the exit test. The exit test already mixes the menu, the tray menu and the button, and ends by closing the window. The new test sends the window to the tray with MMFMinimizeToTray and answers No through Answer, as the exit test does. It then expects the icon still visible and the window still off the taskbar. It answers Yes and expects the window closed.

Visible would be a weak check for the close. Whether a window in the tray still counts as Visible depends on how the program hides it, so Assert.False(main.Visible) might hold before Yes was ever pressed. Instead I attach a FormClosed handler that sets a flag. After No the flag must be false, and after Yes, with the same DoEvents the exit test uses, it must be true. Form.Close raises FormClosed, so the flag shows the close and not some side effect of hiding.

In the existing exit test, after the tray menu's No, I add Assert.True(main.Visible). That check sits next to the one on tray.Visible and mirrors the check the test already makes after the File menu's No. A handler that restored the icon but went on to close the window would then fail there.

At the end of the due-event test I first move bpLblExpiryToken past dotage to end the minimized alert, as the first section does. Then I set the window back to Normal, call Resized, and let a new BP event fall due. The notice must appear in ttString again. Ending the alert first matters. Without it, the second token at one minute in the past might count as the same alert still running and add nothing, and the test would fail for the wrong reason. With it, the sequence is the same highlight, expire and next-event cycle the test already relies on.

The new tray alert test sends the window to the tray with the menu item and sets bpLblExpiryToken a minute into the past. After Pump(1500) it expects the highlight color on lblBPEvents and ttString still at "\r\n". That matches the existing comment that a minimized window gives the text to the balloon and starts over. For example, under the current tests an alert raised while in the tray could be left waiting in ttString, say "\r\nA BP Testing Event is scheduled now…", and the user would never see it. The new assertion on "\r\n" catches that.

The test then opens the window with ctxNIOpenInterface and checks that the icon is hidden and the label still carries the highlight, since the alert has not expired. It moves the token past dotage, pumps, and expects FColor back and a token in the future, the same end condition as the existing test.

One edge case is timing. Each Pump gives the timer 1500 milliseconds, the same value the existing due-event test uses. I keep that value so the new checks are no slower and no more fragile than the old ones. Another is that KeepWindowState has to be called before any state change in each new test that reads WindowState. Both new tests call it right after reading the fields. Last, the file's header comment lists what the file covers, and it now also names the tray paths and alerts in the tray, so it stays true.

@@ -1,6 +1,7 @@
 /*
- * Tests the main window as a whole: startup from the data file, its errors, the tray, exit
- * prompts, due-event alerts and two view windows. Each test runs on a UI thread through OnUi and
+ * Tests the main window as a whole: startup from the data file, its errors, the tray (every way
+ * in and out, its menu and alerts that arrive while the window sits there), exit prompts,
+ * due-event alerts and two view windows. Each test runs on a UI thread through OnUi and
  * finds controls, menu items and private fields by their designer names. Dialogs opened during
  * Load or by a click are handled by When handlers registered beforehand, since a modal dialog
  * blocks the call that opens it. Settings.Default.DataFileMade decides whether startup writes a
@@ -115,6 +116,12 @@
                 // the program sets.
                 KeepWindowState(main);
 
+                // A fresh window is on the taskbar and the tray icon stays hidden until it is
+                // needed.
+                Assert.Equal(FormWindowState.Normal, main.WindowState);
+                Assert.False(tray.Visible);
+                Assert.True(main.ShowInTaskbar);
+
                 Click(main, "MMFMinimizeToTray");
                 // Each Resized call raises Resize, where the window moves between tray and taskbar
                 // after the state change.
@@ -129,14 +136,38 @@
                 Assert.False(tray.Visible);
                 Assert.True(main.ShowInTaskbar);
 
+                // The title bar's minimize button only changes the state, and Resize must still
+                // move the window to the tray.
+                main.WindowState = FormWindowState.Minimized;
+                Resized(main);
+                Assert.True(tray.Visible);
+                Assert.False(main.ShowInTaskbar);
+                ctx.Items["ctxNIOpenInterface"].PerformClick();
+                Resized(main);
+                Assert.Equal(FormWindowState.Normal, main.WindowState);
+                Assert.False(tray.Visible);
+                Assert.True(main.ShowInTaskbar);
+
                 Find<Button>(main, "btnCloseToSysTray").PerformClick();
                 Resized(main);
-                Assert.True(tray.Visible);
+                Assert.Equal(FormWindowState.Minimized, main.WindowState);
+                Assert.True(tray.Visible);
+                Assert.False(main.ShowInTaskbar);
                 // Invokes the private tray double-click handler with a left double click.
                 Call(main, "NotifyIcon_MouseDoubleClick", tray, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
                 Resized(main);
                 Assert.Equal(FormWindowState.Normal, main.WindowState);
                 Assert.False(tray.Visible);
+                Assert.True(main.ShowInTaskbar);
+
+                // A second round trip through the menu item works as well as the first.
+                Click(main, "MMFMinimizeToTray");
+                Resized(main);
+                Assert.True(tray.Visible);
+                Call(main, "NotifyIcon_MouseDoubleClick", tray, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                Resized(main);
+                Assert.Equal(FormWindowState.Normal, main.WindowState);
+                Assert.True(main.ShowInTaskbar);
                 main.Dispose();
             });
         }
@@ -167,12 +198,46 @@
                 ctx.Items["shutDownDahrtsCTXMenu"].PerformClick();
                 Assert.True(trayHidden);
                 Assert.True(tray.Visible);
+                Assert.True(main.Visible);
 
                 Answer("Exit DaHRTs Program", "Yes");
                 // Yes closes the window; DoEvents lets the close finish before Visible is checked.
                 Find<Button>(main, "btnExitProgram").PerformClick();
                 Application.DoEvents();
                 Assert.False(main.Visible);
+                main.Dispose();
+            });
+        }
+
+        [Fact]
+        public void ShutdownFromTheTrayMenuClosesTheWindowOnlyAfterYes()
+        {
+            SaveDDF();
+            OnUi(() =>
+            {
+                var main = StartMain();
+                var tray = (NotifyIcon)Field(main, "sysTrayIcon");
+                var ctx = (ContextMenuStrip)Field(main, "sysTrayIconCTXMenu");
+                KeepWindowState(main);
+                // FormClosed tells a real close apart from the window merely being hidden.
+                bool closed = false;
+                main.FormClosed += (s, e) => closed = true;
+
+                // In the tray, the tray menu is the only way to quit.
+                Click(main, "MMFMinimizeToTray");
+                Resized(main);
+                Assert.True(tray.Visible);
+
+                Answer("Exit DaHRTs Program", "No");
+                ctx.Items["shutDownDahrtsCTXMenu"].PerformClick();
+                Assert.False(closed);
+                Assert.True(tray.Visible);
+                Assert.False(main.ShowInTaskbar);
+
+                Answer("Exit DaHRTs Program", "Yes");
+                ctx.Items["shutDownDahrtsCTXMenu"].PerformClick();
+                Application.DoEvents();
+                Assert.True(closed);
                 main.Dispose();
             });
         }
@@ -217,6 +282,60 @@
                 // The text went to the tray balloon, so ttString is back to its starting line
                 // break.
                 Assert.Equal("\r\n", (string)Field(main, "ttString"));
+
+                // Once that alert ends and the window is back on screen, the next due event
+                // waits in the balloon text again.
+                DaHRTsMain.bpLblExpiryToken = DateTime.Now.AddMinutes(-DaHRTsMain.dotage - 1);
+                Pump(1500);
+                main.WindowState = FormWindowState.Normal;
+                Resized(main);
+                DaHRTsMain.bpLblExpiryToken = DateTime.Now.AddMinutes(-1);
+                Pump(1500);
+                Assert.Contains("A BP Testing Event is scheduled now", (string)Field(main, "ttString"));
+                main.Dispose();
+            });
+        }
+
+        [Fact]
+        public void AnEventDueWhileTheWindowIsInTheTrayGoesToTheBalloon()
+        {
+            // The same BP test as above, but the window is sent to the tray before it falls due.
+            Settings.Default.AutoRefresh = "1";
+            Settings.Default.PlaySound = true;
+            DDF.DFBPSet = true;
+            DDF.DFBPStart = DateTime.Today;
+            DDF.DFBPFreq = 1;
+            DDF.DFBPTime = "08:00";
+            SaveDDF();
+            OnUi(() =>
+            {
+                var main = StartMain();
+                var label = Find<Label>(main, "lblBPEvents");
+                var tray = (NotifyIcon)Field(main, "sysTrayIcon");
+                var ctx = (ContextMenuStrip)Field(main, "sysTrayIconCTXMenu");
+                KeepWindowState(main);
+
+                Click(main, "MMFMinimizeToTray");
+                Resized(main);
+                Assert.True(tray.Visible);
+
+                // In the tray the notice goes to the balloon, so nothing waits in ttString,
+                // while the label is highlighted all the same.
+                DaHRTsMain.bpLblExpiryToken = DateTime.Now.AddMinutes(-1);
+                Pump(1500);
+                Assert.Equal(Settings.Default.HighLightColor, label.ForeColor);
+                Assert.Equal("\r\n", (string)Field(main, "ttString"));
+
+                // Opening the window from the tray keeps the highlight until the alert ends.
+                ctx.Items["ctxNIOpenInterface"].PerformClick();
+                Resized(main);
+                Assert.False(tray.Visible);
+                Assert.Equal(Settings.Default.HighLightColor, label.ForeColor);
+
+                DaHRTsMain.bpLblExpiryToken = DateTime.Now.AddMinutes(-DaHRTsMain.dotage - 1);
+                Pump(1500);
+                Assert.Equal(Settings.Default.FColor, label.ForeColor);
+                Assert.True(DaHRTsMain.bpLblExpiryToken > DateTime.Now);
                 main.Dispose();
             });
         }
